In the transaction editor, the isolation setting shown as chosen is worked out only when the dialog opens. If the user then edits the parameters by hand, the old choice stays marked, even when the text no longer describes that setting or describes another one. The dialog can then be confirmed while naming one isolation level and storing another. The choice should keep up with the text as it is edited: the matching setting when the parameters make one, none otherwise. The text must stay as typed, and choosing a setting must still write its parameters.

ShowEditor fills TransactionParams from the transaction, turns the lines into a set with ParseParams, and looks that set up in Settings to get TransactionGroup.ItemIndex. That happens once, before ShowModal. From then on the only link between the two controls is TransactionGroupClick, which goes from the group to the memo. Nothing goes the other way, so the group describes the text as it was on opening or at the last click, not as it is now.

A concrete case: the transaction holds write and consistency, the last entry in Settings, so the dialog opens with ItemIndex 3. The user changes write to read. Under the present lines the index stays 3, and OK assigns read and consistency to FIBTransaction.Params while the group still marks the read-write setting. With the new lines the memo's change notification looks the text up again. A half-typed word should make ParseParams give null, hence -1, and once the line says read the lookup gives 2. If the user deletes the consistency line instead, write alone equals none of the four entries, so the index becomes -1 and no choice is shown.

The lookup ShowEditor does is exactly the one I need on every change, so I move it into SettingOf and use it in both places. That way the opening display and the live display cannot disagree about what counts as a match. The comparison stays on sets and not on text, so the order of the lines has no influence on which setting is found.

The delicate part is that each control now reacts to the other. TransactionGroupClick clears the memo and adds the parameters one at a time, and each of those steps can raise the memo's change notification. Without protection, the Clear alone would yield an empty set, the group would drop to -1, and the next pass of the loop would index Settings with -1 and throw. In the opposite direction, assigning ItemIndex probably raises the group's click, as radio groups in this library's tradition do. That would rewrite the memo in enumeration order under the user's caret: typing consistency first and read second would see the lines swapped at the last keystroke.

One flag, FSyncing, covers both directions. Whichever handler starts first sets it, and the other returns at once while it is set. I reset it in a finally block, because a flag left standing after an exception would silently cut the link for as long as the form lives. Comparing old and new values instead of using a flag would not be enough, since the intermediate states while the memo is being filled really are different from the final one.

I considered re-evaluating the group only when OK is pressed, but by then the user has already been shown the wrong setting, and the dialog closes before a correction could be noticed. I also leave alone what OK stores: the lines go to FIBTransaction.Params as they stand, whether or not they match a setting. Parameters outside the four settings are legitimate, and the form already has a way to show them, namely no choice.

The handler is attached in ShowEditor and not through the form's layout, because it only has a purpose while the dialog runs. Attaching it after the opening assignment also keeps the opening sequence as it is now, including any click that assigning ItemIndex raises. It is detached as soon as ShowModal returns. Should ShowModal throw, the handler stays attached, but it only recomputes the index, so a second attachment would do no harm. The editor function that creates the form, sets FIBTransaction and takes ShowEditor's result needs no change.

A test should open the form on write and consistency, change the memo to consistency followed by read, and expect index 2 with the lines still in that order. It should then add a word that is no parameter and expect -1. Finally it should choose each of the four settings in turn and expect both the full parameter list and the chosen index to survive, which pins down the guard. It remains to be checked that assigning ItemIndex leaves the focus in the memo.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// The transaction editor: the four usual isolation settings, each a set of transaction parameters, and the
-  /// parameters themselves; a choice writes its set, parameters that are none of the four leave no choice made.
+  /// parameters themselves; a choice writes its set, parameters that are none of the four leave no choice made,
+  /// and the choice keeps following the parameters while they are edited by hand.
   /// Its layout is the text form file TIBTransactionEditForm.dfm.
   /// </summary>
   public partial class TIBTransactionEditForm : TForm
@@ -30,6 +31,9 @@
       TTransactionParams.write | TTransactionParams.consistency
     };
 
+    /// <summary>Set while the choice and the parameters are brought in step, so that neither answers the other.</summary>
+    bool FSyncing;
+
     public TIBTransactionEditForm(Component AOwner) : base(AOwner) { }
     public TIBTransactionEditForm(Component AOwner, int Dummy, __n5282dcb73b7e25acd120ba7d d) : base(AOwner, Dummy, d) { }
 
@@ -48,22 +52,54 @@
       return result;
     }
 
+    /// <summary>The index of the setting the lines make; -1 when they are none of the four.</summary>
+    static int SettingOf(TStrings Lines)
+    {
+      TTransactionParams? current = ParseParams(Lines);
+      return current == null ? -1 : Array.IndexOf(Settings, current.Value);
+    }
+
+    /// <summary>Makes the choice follow the parameters edited by hand; their text stays as typed.</summary>
+    void TransactionParamsChange(object Sender)
+    {
+      if (FSyncing) return;
+      FSyncing = true;
+      try
+      {
+        TransactionGroup.ItemIndex = SettingOf(TransactionParams.Lines);
+      }
+      finally
+      {
+        FSyncing = false;
+      }
+    }
+
     /// <summary>Writes the chosen setting's parameters, in the order of TTransactionParam.</summary>
     public void TransactionGroupClick(object Sender)
     {
-      if (TransactionGroup.ItemIndex < 0) return;
-      TransactionParams.Lines.Clear();
-      foreach (TTransactionParam param in Enum.GetValues(typeof(TTransactionParam)))
-        if ((Settings[TransactionGroup.ItemIndex] & (TTransactionParams)(1 << (int)param)) != 0) TransactionParams.Lines.Add(param.ToString());
+      if (FSyncing || TransactionGroup.ItemIndex < 0) return;
+      FSyncing = true;
+      try
+      {
+        TransactionParams.Lines.Clear();
+        foreach (TTransactionParam param in Enum.GetValues(typeof(TTransactionParam)))
+          if ((Settings[TransactionGroup.ItemIndex] & (TTransactionParams)(1 << (int)param)) != 0) TransactionParams.Lines.Add(param.ToString());
+      }
+      finally
+      {
+        FSyncing = false;
+      }
     }
 
     /// <summary>Shows the transaction's parameters and the setting they make; on OK they become the transaction's.</summary>
     internal bool ShowEditor()
     {
       TransactionParams.Lines.Assign(FIBTransaction.Params);
-      TTransactionParams? current = ParseParams(TransactionParams.Lines);
-      TransactionGroup.ItemIndex = current == null ? -1 : Array.IndexOf(Settings, current.Value);
-      if (ShowModal() != Elrevia.Vcl.Controls.Unit.mrOk) return false;
+      TransactionGroup.ItemIndex = SettingOf(TransactionParams.Lines);
+      TransactionParams.OnChange += TransactionParamsChange;
+      bool accepted = ShowModal() == Elrevia.Vcl.Controls.Unit.mrOk;
+      TransactionParams.OnChange -= TransactionParamsChange;
+      if (!accepted) return false;
       FIBTransaction.Params = TransactionParams.Lines;
       return true;
     }
